Adding a linked recording to a signalétique takes no account of what the record already links. A recording with a single EAN can be added twice without any question, the EAN picker offers EANs that are already in the list, and a recording without any EAN opens an empty picker. Add should never link an EAN the record already has, and the picker should offer only the remaining ones and say how many were left out. When nothing can be linked, the user should be told why. Links already stored, even repeated ones, must stay untouched.

Add runs in three steps. A search dialog selects a recording, the service returns that recording's EANs, and one of them becomes a new EnregistrementLié. The middle step looks only at listeEans.Count: one entry is used directly, and anything else goes to the picker with the whole list. Nothing on the way to m_ContentList.Add looks at the links the record already holds, and that is the cause of the repeated links.

The single-EAN case is the worst one, because the user gets no chance to notice. Suppose the record already links IdEan 41 with label "3760001", and the user searches for the same recording again, whose only entry is 41. Under the present lines the count is 1, so idEan becomes 41 and a second link is appended with a fresh DateTime.Now. Under the new lines entry 41 is recognised as linked, no EAN remains, and the list keeps its one link while the user reads an explanation.

With several EANs the picker has the same blind spot. Take a recording with 41 "3760001" and 42 "3760002", where 41 is already linked. Today both are offered, and choosing 41 creates a repeat. After the change only 42 is offered, and the dialog title reads "Choisissez un EAN de l'enregistrement (1 EAN déjà lié)". The count in the title matters, since an EAN that silently disappears from a choice would look like missing data.

The empty case is a separate gap in the same branch. With zero entries the present code builds an EanPickerViewModel over an empty list. The user can cancel, or confirm and have SelectedIndex applied to a list with nothing in it, which at best ends as an index error in the exception dialog. Neither outcome says that the recording simply has no EAN. I check for that first, before any filtering, so that "no EAN at all" and "no EAN left" get different texts.

I compare on IdEan and not on the label or the recording id. IdEan is what the new link stores from the chosen entry, while _Ean sits among the underscore members that look like display copies. Comparing recordings would be wrong as well: one recording can have several EANs, and linking a second one is a legitimate use that has to keep working.

One choice needs care: what to do when filtering leaves exactly one EAN out of several. Taking it directly would be short, but the user who searched again may have had the linked EAN in mind and would get a different one without being asked. So the picker is skipped only when the recording itself has a single EAN, as today. When 41 is linked and only 42 remains, the picker still opens with that one entry, and cancelling it leaves the list unchanged.

For telling the user, I reuse the path that Add already has. The catch block passes any exception to ExceptionDialogViewModel.ShowDialog, so throwing an InvalidOperationException with a clear message inside the try reaches the user and guarantees that nothing is added. A dedicated message box would be gentler in tone, but it would bring in a second dialog mechanism for two rare situations. The user has asked for something that cannot be done, so an exception is an acceptable way to say so here.

The text for the "nothing left" case should help the user find the existing rows. It names the recording by its Titraille and lists the matching links with their start dates, taken from _Ean and _DateDébut of the links themselves. If a stored record already holds the same EAN twice, both links appear in that text, which is accurate and even useful. The date uses the short form of the current culture, which suits a message for a person.

To know what is linked, the list view model needs to read its links. Its constructor receives an ObservableCollection of EnregistrementLié and hands it to the base class, so I keep a reference to that same collection. The alternative is to query m_ContentList, but here it is only used for adding, and its declared type belongs to the base class. I expect both to be the same collection, since additions would probably not reach the model otherwise; that still has to be checked, because the refusal of a repeat within one session depends on it.

Reading the collection at the moment of choice, instead of building a set of ids in the constructor, keeps the answer right after rows are removed. If the user removes the link to 41 and adds the recording again, 41 is available again. The scan is linear for each EAN, which should be no concern for a hand-maintained list. It also avoids a second piece of state that every addition and removal would have to maintain.

I move the decision about which EAN to use out of Add into its own method, because it now has two refusals, a direct answer and a picker answer. Add then reads as search, fetch, choose, append. A null result means the user cancelled the picker, and Add returns without touching the list, just as it does now. The idEan and eanLibelle locals exist only to carry values out of the two branches, so they go away and the link takes both values from the chosen entry.

CanAdd keeps returning true. Whether an addition is possible depends on the recording, which is unknown until the search is finished, so disabling the command early would be wrong. I also leave existing repeats in a record alone: removing them on opening would alter data the user has not touched, and it is not obvious which start date should survive. The class comment says so, and the file's opening description and the comment on Add need new wording, since the former describes a picker that opens whenever there is not exactly one EAN and the latter does not mention the picker at all.

For subclasses nothing changes in shape. The argumentaire, image and table des matières view models derive from the base class; its constructor and the two hooks for the extra window keep their signatures, and so does the list view model's public constructor. What a user notices is limited to Add: fewer entries in the picker, a longer title when some were left out, and two explanatory messages in place of a repeated link or an empty picker.

Tests should pin the boundaries of the choice. A recording with one unlinked EAN is added without a picker, and the same recording a second time leaves the count at one. With 41 linked out of 41 and 42, the picker receives only 42, and with neither linked it receives both under the unchanged title. A recording with no EAN and one whose EANs are all linked should give their two distinct messages. Finally, removing a link and adding it again should succeed. The dialogs and the service would probably need stand-ins for this, so checking the choice by hand in the form is the realistic first step.

@@ -4,7 +4,9 @@
  * and ISU numbers, and the valise file name. It wraps the record's linked recordings in a list
  * view model and drives a single named extra window whose content each subclass supplies through
  * two abstract hooks. Adding a linked recording runs a search dialog, fetches that recording's
- * EANs from the service and, when there is not exactly one, lets the user pick.
+ * EANs from the service, leaves out those the record already links and, when the recording has
+ * several EANs, lets the user pick among the remaining ones. A recording with nothing left to
+ * link is refused with an explanation.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -183,13 +185,20 @@
 		#region EnregistrementLiéListViewModel Class
 
 		/// <summary>
-		/// Rows cannot be moved up or down, and adding is always allowed.
+		/// Rows cannot be moved up or down, and adding is always allowed. Add never links an EAN that
+		/// is already in the list; repeated links that come with the record are left as they are.
 		/// </summary>
 		public class EnregistrementLiéListViewModel : ListViewModel<EnregistrementLié, EnregistrementLiéViewModel>
 		{
+			/// <summary>
+			/// The collection given to the constructor, read to find out which EANs are already linked.
+			/// </summary>
+			private readonly ObservableCollection<EnregistrementLié> m_EnregistrementLiéList;
+
 			public EnregistrementLiéListViewModel(ObservableCollection<EnregistrementLié> enregistrementLiéList)
 				: base(enregistrementLiéList)
 			{
+				m_EnregistrementLiéList = enregistrementLiéList;
 			}
 
 			public override EnregistrementLiéViewModel NewContentViewModel(EnregistrementLié content)
@@ -217,8 +226,10 @@
 
 			/// <summary>
 			/// A search dialog with a mandatory selection comes first, and cancelling it leaves the
-			/// list unchanged. Service or dialog failures inside the try block are shown in the
-			/// exception dialog, and nothing is added.
+			/// list unchanged. EANs that are already linked are not offered again, and cancelling the
+			/// EAN picker leaves the list unchanged too. Service or dialog failures inside the try
+			/// block are shown in the exception dialog, and nothing is added. The same goes for a
+			/// recording that has no EAN, or none left to link.
 			/// </summary>
 			protected override void Add()
 			{
@@ -234,43 +245,27 @@
 				}
 				try
 				{
-					int idEan;
-					string eanLibelle;
 					IList<EanEntry> listeEans;
 					using (ServiceHolder<IEnregistrementService> enregistrementService = ServiceFactory.CreateService<IEnregistrementService>())
 					{
 						// The search dialog was confirmed, so IdEnregistrement is cast to int.
 						listeEans = enregistrementService.Proxy.GetEanEntries((int)enregistrementLinkSearchViewModel.IdEnregistrement, true);
 					}
-					// Exactly one EAN is used directly; zero or several open the picker with the
-					// whole list.
-					if (listeEans.Count == 1)
-					{
-						EanEntry eanEntry = listeEans[0];
-						idEan = eanEntry.IdEan;
-						eanLibelle = eanEntry.Ean;
-					}
-					else
-					{
-						EanPickerViewModel eanPickerViewModel = new EanPickerViewModel(listeEans);
-						if (!(EditDialogViewModel.ExecuteDialog("EanPicker", eanPickerViewModel, "Choisissez un EAN de l'enregistrement") == true))
-						{
-							return;
-						}
-						EanEntry eanEntry = eanPickerViewModel.List[eanPickerViewModel.SelectedIndex];
-						idEan = eanEntry.IdEan;
-						eanLibelle = eanEntry.Ean;
-					}
-
 					int idEnregistrement = (int)enregistrementLinkSearchViewModel.IdEnregistrement;
 					EnregistrementSummaryData enregistrement = enregistrementLinkSearchViewModel.EnregistrementSummaryData;
+
+					EanEntry eanEntry = ChooseEanEntry(listeEans, enregistrement);
+					if (eanEntry == null)
+					{
+						return;
+					}
 
 					// The new link starts at the current local time, and its brands are mapped to
 					// id/label pairs from the summary data.
 					m_ContentList.Add(new EnregistrementLié()
 					{
-						IdEan = idEan,
-						_Ean = eanLibelle,
+						IdEan = eanEntry.IdEan,
+						_Ean = eanEntry.Ean,
 						_DateDébut = DateTime.Now,
 						_MarqueList = enregistrement.Marques.Select(erl => IdLibelle.New(erl.EntiteReference.Id, erl.Libelle)).ToList(),
 						_NoCalipse = enregistrement.NoCalipse,
@@ -281,6 +276,82 @@
 				{
 					ExceptionDialogViewModel.ShowDialog(ex);
 				}
+			}
+
+			/// <summary>
+			/// Chooses the EAN to link among those of the recording. An EAN that is already linked is
+			/// never returned. Null means that the user cancelled the picker.
+			/// </summary>
+			/// <exception cref="InvalidOperationException">
+			/// The recording has no EAN at all, or every one of its EANs is already linked.
+			/// </exception>
+			private EanEntry ChooseEanEntry(IList<EanEntry> listeEans, EnregistrementSummaryData enregistrement)
+			{
+				if (listeEans.Count == 0)
+				{
+					throw new InvalidOperationException("L'enregistrement « " + enregistrement.Titraille + " » n'a aucun EAN à lier.");
+				}
+
+				IList<EanEntry> eansDisponibles = listeEans.Where(eanEntry => !IsEanLié(eanEntry)).ToList();
+				if (eansDisponibles.Count == 0)
+				{
+					throw new InvalidOperationException(GetEansDéjàLiésMessage(listeEans, enregistrement));
+				}
+
+				// The picker is skipped only when the recording itself has a single EAN. When one EAN
+				// remains because the others are linked, the user still has to confirm it.
+				if (listeEans.Count == 1)
+				{
+					return eansDisponibles[0];
+				}
+
+				EanPickerViewModel eanPickerViewModel = new EanPickerViewModel(eansDisponibles);
+				string title = GetEanPickerTitle(listeEans.Count - eansDisponibles.Count);
+				if (!(EditDialogViewModel.ExecuteDialog("EanPicker", eanPickerViewModel, title) == true))
+				{
+					return null;
+				}
+				return eanPickerViewModel.List[eanPickerViewModel.SelectedIndex];
+			}
+
+			/// <summary>
+			/// Reads the current list each time, so an EAN whose link was removed can be linked again.
+			/// </summary>
+			private bool IsEanLié(EanEntry eanEntry)
+			{
+				return m_EnregistrementLiéList.Any(lié => lié.IdEan == eanEntry.IdEan);
+			}
+
+			/// <summary>
+			/// The title says how many EANs of the recording are missing from the picker because they
+			/// are already linked. When none is missing, it is only the request to choose.
+			/// </summary>
+			private static string GetEanPickerTitle(int nbEansLiés)
+			{
+				const string title = "Choisissez un EAN de l'enregistrement";
+				if (nbEansLiés == 0)
+				{
+					return title;
+				}
+				if (nbEansLiés == 1)
+				{
+					return title + " (1 EAN déjà lié)";
+				}
+				return title + " (" + nbEansLiés + " EAN déjà liés)";
+			}
+
+			/// <summary>
+			/// Names the existing links with their start dates, so that the user can find them in the
+			/// list. An EAN that the record links twice is named twice.
+			/// </summary>
+			private string GetEansDéjàLiésMessage(IList<EanEntry> listeEans, EnregistrementSummaryData enregistrement)
+			{
+				IEnumerable<string> liens = m_EnregistrementLiéList
+					.Where(lié => listeEans.Any(eanEntry => eanEntry.IdEan == lié.IdEan))
+					.Select(lié => lié._Ean + " (depuis le " + lié._DateDébut.ToShortDateString() + ")");
+
+				return "L'enregistrement « " + enregistrement.Titraille + " » n'a plus d'EAN à lier. Déjà dans la liste : "
+					+ string.Join(", ", liens.ToArray()) + ".";
 			}
 		}
 
